SimpleBorder can only draw a line one pixel thick. Its color can be set, but its thickness cannot, so on a dense display or in a chart that needs a stronger outline the frame is barely visible and there is no way to strengthen it.

Please let users set the thickness through a `Width` property, in pixels, with one as the default and values below one rejected. Bars, client and background must stay inside the thicker line, the line must not spill outside its rectangle, and small rectangles must still come out sensibly. Borders that leave the property alone must look and lay out exactly as today.

The thickness of this border is a private constant, `width`, fixed at 1. It feeds two separate jobs. `RecalcLayout` uses it to shrink the outside rectangle, so that bars and client land inside the line, and `DrawFrame` uses it as the pen width. A user can choose the color through a public property, but has nothing comparable for the thickness. The need is therefore a real setting that drives both layout and painting, not just a different number in one of them.

Turning the constant into a field and leaving everything else alone looks tempting, because both places already read the same name. It works for layout: shrinking by 3 instead of 1 is right. It fails for painting. `DrawFrame` strokes a rectangle placed at `bounds.X` and `bounds.Y`, and a GDI+ pen is centered on its path by default. At one pixel that does no harm, but at three pixels the stroke covers roughly one pixel on either side of the path, so part of the line falls outside bounds, where it may be clipped, and the inner part does not fill the room that layout reserved.

An inset pen alignment is one way out, and shifting the path by half the width is another. I do not take the first because the drawing goes through `IGraphicsEx`, and whether every implementation of it honors pen alignment is something I would have to check. The second has to deal with odd and even widths separately, since half of 2 and half of 3 round differently. Both also give up the property that makes the present drawing easy to trust, namely that a one pixel pen on a rectangle one narrower and shorter than bounds stays exactly inside.

So I keep that stroke and repeat it. A line of width n becomes n nested one pixel rectangles, each one pixel further in than the last and two pixels narrower and shorter. The first is identical to the one drawn today, which means the default width produces exactly the same call with the same numbers. It also relies only on `PaintRectangle` with a null first argument and a pen, the form already in use. Neighboring rectangles do not overlap, so a translucent color should not build up darker bands.

Take a 100x50 rectangle at (0,0). Today layout turns it into 98x48 at (1,1), and the frame is stroked as 99x49 at (0,0). With `Width` left at 1, both results stay as they are. With `Width` at 3, layout gives 94x44 at (3,3), and painting strokes 99x49 at (0,0), 97x47 at (1,1) and 95x45 at (2,2). Across the top that covers rows 0 to 2, and on the right columns 97 to 99. The content spans columns 3 to 96, so line and content meet with neither a gap nor an overlap.

Small rectangles need a decision once the width is free. `Inflate` happily produces negative sizes: a 40x6 rectangle shrunk by 5 on each side would come out as 30x-4, and the nested strokes would turn inside out at the same time. A one pixel line only gets there for a rectangle less than two pixels wide or high, so it hardly matters today, but a docked bar in the middle of being resized could plausibly run into it with a thick line.

I trim the line to half of the shorter side, so that opposite lines may meet in the middle but never cross. For 40x6 with a width of 5 that gives 3: layout yields 34x0 at (3,3), and the innermost stroke is 35x1 at (2,2), which covers the two middle rows. The lower limit of the trim is one pixel, not zero. That keeps the default width at exactly 1 for every rectangle, including an empty one, where layout still yields the same negative size as now. Correcting that old corner would change results for borders that never asked for a thicker line, and I leave it alone.

This trimming belongs in one helper, `LineWidth`, which both `RecalcLayout` and `DrawFrame` ask. If each did its own arithmetic, the two could drift apart and leave a strip of background beside the line, or a line across the client. The helper works from the rectangle it is handed, so the two agree as long as layout and painting are given the same rectangle for the same item. That is probably how the host works, since the present one pixel line depends on the same assumption.

In `RecalcLayout` the structure of the switch stays. The `None` item still shrinks the outside rectangle and then copies it to `rBack`, so the background begins where the thicker line ends. `Null`, `All` and `Left` still shrink only the outside rectangle. Other items still leave both rectangles untouched. The thickness is worked out once, before the switch, from the rectangle as it arrives, because after the shrink the trim would give a different answer.

The property refuses anything below one with an `ArgumentOutOfRangeException`. Silently raising 0 or -2 to 1 would hide a mistake, and a negative value passed on to `Inflate` would enlarge the rectangle instead of shrinking it. Zero could be read as meaning no line, but a border whose only job is its line has nothing to offer at zero, so I would rather be strict. A large value needs no upper limit, because the trim takes care of it wherever it is used.

The setter only stores the value, just as the `Color` setter beside it does. The difference is that a new width also affects layout, so a host that merely repaints would draw a thicker line over content placed for the old one. I say so in the comment on the property and do not guess at a notification: whether `IAdornmentHost` offers a way to ask for a new layout still has to be checked. Setting the width before the border is attached avoids the question altogether.

Existing creators are safe. `DockableFrame` calls the parameterless constructor, which sets the field to the default, so its frames keep their one pixel line. I also mark the property with `DefaultValue`, which calls for `System.ComponentModel`. If a designer or property grid gets to see the border, which is likely in a WinForms library, it can then treat one pixel as unset and not write it out. The comments that promise a single pixel have to change along with the behavior, or they would mislead the next reader.

A test should pin the default first: width 1 on 100x50 gives 98x48 at (1,1) for both the outside and the background rectangle, and one stroke of 99x49. Next come width 3 with the three strokes above, the trimmed 40x6 case, and an item outside the switch that leaves its rectangles as they were. Finally, 0 and a negative value should throw and leave the earlier width in place. A recording implementation of `IGraphicsEx` that collects the rectangles would be enough to check the painting without comparing pixels.

@@ -1,12 +1,15 @@
 /*
- * Draws a one pixel rectangle whose color falls back in turn: the set color, then the host's
- * Border element color, then the system ControlDark color. RecalcLayout shrinks rectangles by that
- * pixel so that bars and client sit inside the line. The full Draw fills the background through
+ * Draws a rectangular line, one pixel thick unless Width says otherwise. Its color falls back in
+ * turn: the set color, then the host's Border element color, then the system ControlDark color.
+ * RecalcLayout shrinks rectangles by the thickness of the line so that bars and client sit inside
+ * it. LineWidth decides that thickness for layout and painting alike, and trims it in rectangles
+ * too small for the set Width. The full Draw fills the background through
  * AdornmentUtils.PaintBackground first, so the line ends up on top. It then draws the frame,
  * except for a Border item that has no dock border or has bNoAdornment set. Shadow items draw
  * nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.WinForms.Adornments.Internal;
 using DravoTec.WinForms.Internal;
@@ -14,17 +17,19 @@
 
 namespace DravoTec.WinForms.Adornments
 {
-	// a one pixel line around the chart and around docked bars with a border
+	// a line of one or more pixels around the chart and around docked bars with a border
 	public class SimpleBorder : IAdornment, IDisposable
 	{
-		const int width = 1;
+		const int defaultWidth = 1;
 
 		IAdornmentHost host;
 		Color color;
+		int width;
 
 		public SimpleBorder()
 		{
 			this.color = Color.Empty;
+			this.width = defaultWidth;
 		}
 
 		public Color Color
@@ -38,6 +43,22 @@
 				return this.color.IsEmpty ? SystemColors.ControlDark : this.color;
 			}
 			set { this.color = value; }
+		}
+
+		// The thickness of the line in pixels, one unless set. The line grows inwards from the edge
+		// of its rectangle, so a thicker one leaves less room for bars and client. As with Color, a
+		// new value is only stored here; it takes effect with the host's next layout and paint.
+		[DefaultValue(defaultWidth)]
+		public int Width
+		{
+			get { return this.width; }
+			set
+			{
+				// A border without a line has nothing to do, so zero is refused as well.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The width of the border must be at least one pixel.");
+				this.width = value;
+			}
 		}
 
 		IAdornmentHost IAdornment.Host
@@ -61,18 +82,22 @@
 		// Null: bars and client go inside the line; All, Left: the line around a docked bar
 		void IAdornment.RecalcLayout(AdornmentItem item, ref Rectangle rOutside, ref Rectangle rBack, int param)
 		{
+			// Taken from the rectangle as it arrives, before any case shrinks it.
+			int line = LineWidth(rOutside);
+
 			switch (item)
 			{
 				case AdornmentItem.None:
-					// Shrinks by 1 on each side: a 100x50 rectangle at (0,0) becomes 98x48 at
-					// (1,1), and the background covers exactly that area.
-					rOutside.Inflate(-width, -width);
+					// Shrinks by the line on each side: a 100x50 rectangle at (0,0) becomes 98x48
+					// at (1,1) with the default width and 94x44 at (3,3) with a width of 3. The
+					// background covers exactly that area.
+					rOutside.Inflate(-line, -line);
 					rBack = rOutside;
 					break;
 				case AdornmentItem.Null:
 				case AdornmentItem.All:
 				case AdornmentItem.Left:
-					rOutside.Inflate(-width, -width);
+					rOutside.Inflate(-line, -line);
 					break;
 			}
 		}
@@ -105,13 +130,32 @@
 			return AdornmentFlags.Painted;
 		}
 
-		static void DrawFrame(IGraphicsEx graphics, Rectangle bounds, Color color)
+		// The thickness of the line in a rectangle of this size. Layout and painting both ask here,
+		// so that the room kept free and the line drawn agree.
+		int LineWidth(Rectangle bounds)
 		{
-			using (Pen pen = new Pen(color, width))
+			// Opposite lines may meet in the middle but not cross: a width of 5 is trimmed to 3 in a
+			// 40x6 rectangle. One pixel always remains, however small the rectangle is.
+			int room = Math.Min(bounds.Width, bounds.Height) / 2;
+			return Math.Min(this.width, Math.Max(1, room));
+		}
+
+		void DrawFrame(IGraphicsEx graphics, Rectangle bounds, Color color)
+		{
+			int line = LineWidth(bounds);
+
+			// Nested one pixel rectangles instead of one wide pen: a wide pen is centered on its
+			// path, so part of the line would fall outside bounds.
+			using (Pen pen = new Pen(color, 1))
 			{
-				// One pixel narrower and shorter than bounds: for bounds 10 wide at x 0, the frame
-				// spans x 0 to 9, so the last column is still inside bounds.
-				graphics.PaintRectangle(null, pen, new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+				for (int i = 0; i < line; i++)
+				{
+					// One pixel narrower and shorter than the area it frames: for bounds 10 wide at
+					// x 0, the first rectangle spans x 0 to 9 and the second x 1 to 8, so the last
+					// column is still inside bounds.
+					graphics.PaintRectangle(null, pen, new Rectangle(bounds.X + i, bounds.Y + i,
+						bounds.Width - 1 - 2 * i, bounds.Height - 1 - 2 * i));
+				}
 			}
 		}
 
